The stage-won panel is harder to follow than it should be. Its Start method counts the stars, settles the gold, opens the next stage and fills in the texts all in one run. The rule for when a win opens the next stage is spelled out three times, once per difficulty, so a change to it can easily miss one. The trip to the Loading scene is written twice as well. Please state each of these once and let Start read as a short sequence of steps. Players, saved progress and the scripts that use the panel must notice no difference.

Start does several jobs in a row. It resets star and walks isCompleteMission, picks the gold and updates progress by difficulty, pays the gold out, fills in the two texts and the star objects, writes a log line and saves. Each job is simple, but the method only shows what it is about after reading every loop and condition. Nothing here computes a wrong result today; the weakness is that one rule lives in several places.

The rule that matters most is the one that opens the next stage. For normal, hard and hell the same test is written out: curStage equals the last open stage of that difficulty, and curStage is below GameManager.NumberStages - 1. Only the field it is compared with differs: key_stageEasy, key_stageHard or key_stageHell. If someone later adjusts the upper bound, three conditions have to change together, and missing one leaves a single difficulty behaving differently, which is easy to overlook in play.

I put that test into a small method, OpensNextStage, that takes the last open stage as an int and answers yes or no. The cases keep their own increment. The present comparison already sets the plain int curStage against these fields, and they are probably the same protected integer type that the star arrays use, which converts implicitly to int. Passing one as an int argument should therefore compile without a cast, and the first build will show whether it does.

I consider going further and letting a helper do the increment too, with the field passed by reference. That only works if the three are fields rather than properties, and it ties the helper to their exact type. Having the helper return a new value and always assigning it back is also possible, but then a write happens even when nothing opens. Keeping the increment inside the if avoids both questions, at the cost of three short blocks that still look alike. A table indexed by difficulty would need the progress data itself to be reshaped, and that reaches far beyond this panel.

With values: suppose NumberStages is 30, the player wins curStage 4 on normal and key_stageEasy is 4. The present condition is 4 == 4 and 4 < 29, so the field goes to 5. OpensNextStage(4) evaluates the same two comparisons and the field goes to 5 as well. Replaying curStage 2 with key_stageEasy at 4 fails the first comparison either way, and the field stays at 4. Winning curStage 29 when 29 is the last open stage fails the second, since 29 is not below 29, so progress does not run past the final stage.

The star count becomes CountStars, which returns the number of entries equal to 1, and Start assigns the result to star. The public field stays, with the same name and type, because the inspector or another script may read it. For missions 1, 0, 1 the loop leaves star at 2 now, and CountStars returns 2. For all zeros both give 0. An entry with some other value such as 2 still earns nothing, because the comparison remains with exactly 1. Counting in a local variable also means star is set once instead of climbing step by step.

The timing of that count must not move. UIGamePlayController fills isCompleteMission from its own results on the panel's component, so the array has to be read in Start and no earlier. CountStars is called as the first statement of Start, exactly where the loop sits, and I leave the array alone. Moving the count to Awake could read the array before it is filled in.

Filling in the panel becomes ShowResult, which receives the gold. It sets textStage, textGold and the active state of each star object, with the same expressions as before. With curStage 4, 40 coins in coinStage and a stage gold of 100, the texts read "Stage 5" and "140" both before and after. With star at 2 and three star objects, the first two are active and the third is not. The call stands between LogEarnCurrency and the Debug.Log line, so the order of payout, display, log and save is preserved. Gold is a parameter because it is a local of Start and only the log line needs it afterwards.

The last repetition is the move to another scene. OnclickHome sets GameManager.indexLoading to 0 and loads "Loading"; PlayStage sets it to 1 and loads the same scene. I give both a single method, LoadThroughLoading, that takes the index. The pairing matters: the Loading scene probably reads indexLoading to decide where to go, so setting it and loading belong together. PlayStage still assigns GameManager.stage before the call, and the early return ahead of it is untouched. I keep 0 and 1 as plain numbers at the two calls, since naming them belongs with GameManager.

All the new methods are private, like KeepStar, and the public button handlers keep their names. That matters because buttons in Unity are usually wired to handlers by name, and a rename would break them silently. Short summary comments on the helpers follow the style already used in this class.

A test should pin down what must not shift. For each difficulty, winning the last open stage raises only that difficulty's progress by one, winning an earlier stage raises nothing, and winning the final stage raises nothing. One case with missions 1, 0, 1 should check star at 2 and two active star objects, along with both texts. The home handler should leave indexLoading at 0, and a replay the team can pay for should leave it at 1. The existing stage flow test waits for this panel to appear and should pass as it stands.

@@ -20,21 +20,14 @@
 
     void Start()
     {
-        star = 0;
-        for (int i = 0; i < isCompleteMission.Length; i++)
-        {
-            if (isCompleteMission[i] == 1)
-            {
-                star++;
-            }
-        }
+        star = CountStars();
         int gold = 0;
         switch ((int)GameManager.key_EasyHardHelll)
         {
             case GameManager.Difficult.normal:
                 gold = _stageInfo.gold;
                 KeepStar(GameManager.key_starEasy);
-                if (curStage == GameManager.key_stageEasy && curStage < GameManager.NumberStages - 1)
+                if (OpensNextStage(GameManager.key_stageEasy))
                 {
                     GameManager.key_stageEasy++;
                 }
@@ -42,7 +35,7 @@
             case GameManager.Difficult.hard:
                 gold = _stageInfo.goldHard;
                 KeepStar(GameManager.key_starHard);
-                if (curStage == GameManager.key_stageHard && curStage < GameManager.NumberStages - 1)
+                if (OpensNextStage(GameManager.key_stageHard))
                 {
                     GameManager.key_stageHard++;
                 }
@@ -50,7 +43,7 @@
             case GameManager.Difficult.hell:
                 gold = _stageInfo.goldHell;
                 KeepStar(GameManager.key_starHell);
-                if (curStage == GameManager.key_stageHell && curStage < GameManager.NumberStages - 1)
+                if (OpensNextStage(GameManager.key_stageHell))
                 {
                     GameManager.key_stageHell++;
                 }
@@ -58,14 +51,40 @@
         }
         GameManager.totalCoin += gold;
         GameManager.LogEarnCurrency("WinStage", "Coin", gold);
+        ShowResult(gold);
+        Debug.Log("Stage " + curStage + " won: " + star + " stars, " + gold + " gold, " + DataController.ItemDropShow.Count + " items");
+        GameManager.SaveGame();
+    }
+
+    /// <summary>One star per mission done.</summary>
+    int CountStars()
+    {
+        int count = 0;
+        for (int i = 0; i < isCompleteMission.Length; i++)
+        {
+            if (isCompleteMission[i] == 1)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>True when this stage was the last open one and another stage follows it.</summary>
+    bool OpensNextStage(int lastOpenStage)
+    {
+        return curStage == lastOpenStage && curStage < GameManager.NumberStages - 1;
+    }
+
+    /// <summary>Fills in the stage, the gold earned and the stars.</summary>
+    void ShowResult(int gold)
+    {
         textStage.text = "Stage " + (curStage + 1);
         textGold.text = ((int)GameManager.coinStage + gold).ToString();
         for (int i = 0; i < stars.Length; i++)
         {
             stars[i].SetActive(i < star);
         }
-        Debug.Log("Stage " + curStage + " won: " + star + " stars, " + gold + " gold, " + DataController.ItemDropShow.Count + " items");
-        GameManager.SaveGame();
     }
 
     void KeepStar(ObscuredInt[] keyStar)
@@ -78,8 +97,7 @@
 
     public void OnclickHome()
     {
-        GameManager.indexLoading = 0;
-        SceneManager.LoadScene("Loading");
+        LoadThroughLoading(0);
     }
 
     public void OnclickReplay()
@@ -101,7 +119,13 @@
             return;
         }
         GameManager.stage = stage;
-        GameManager.indexLoading = 1;
+        LoadThroughLoading(1);
+    }
+
+    /// <summary>Sets the loading index and opens the Loading scene.</summary>
+    void LoadThroughLoading(int index)
+    {
+        GameManager.indexLoading = index;
         SceneManager.LoadScene("Loading");
     }
 }
